The toolbar base view gets a white background with rounded corners chosen by its place in the stacked group, but only that background is rounded. Anything a child paints up to the edge, such as a highlight or a coloured fill, still covers the rounded-off corners and makes them look square. Child content should be cut to the same corners as the background, for first, last and lone elements, and should follow along when the grouping or the size changes. Middle elements have square corners and should draw their children exactly as today.

The mask is only half a mask at the moment. UpdateMask ends by wrapping the corner radii in a RoundRectShape, painting it white and assigning the ShapeDrawable to Background. That affects the pixels the background itself draws and nothing more. Children are drawn afterwards over the full rectangle of the view, so a child with an opaque fill in a corner paints straight over the area the background left transparent.

An example shows it. Suppose a lone element measures 400 by 120 pixels and the radius comes out at 40. The pixel at (2, 2) lies about 54 pixels from the corner's centre at (40, 40), so it is outside the rounded shape and the background leaves it alone. A child filled with grey that reaches the top-left corner still colours that pixel today, and the corner looks square. With the children clipped to the same shape, the pixel stays transparent.

A second example is the first element of a group, with the same size and radius. Its bottom corners have radius zero, so the pixel at (2, 118) belongs to the background and a child may paint it. That must keep working, because the element below is meant to join on with a straight edge. The clip therefore has to use the per-corner radii that the background uses, not one radius for the whole view.

The obvious platform route is ClipToOutline, with the outline taken from the background. I don't want to rely on it here. Older Android versions only honour outline clipping for rectangles, circles and rounded rectangles with a single radius, and first and last elements have two rounded corners and two square ones. Lone elements would be clipped while grouped ones would not, depending on the device. Clipping the canvas to a path in DispatchDraw handles all the shapes in the same way.

Overriding Draw instead would also cover the foreground, but it would put the already rounded background through a second clip along the very same curve, which risks a rougher edge for no gain. The problem is child content, and DispatchDraw is precisely where children are drawn. A foreground set on the view itself stays as it is. The edge of a clipped child may be a little less smooth than the drawn background on some renderers, which I accept.

The path needs both the radii and the size, and these arrive at different times. Each public constructor builds the mask before layout, when Width and Height are still zero. So I keep the radii in a field, rebuild the path from OnSizeChanged once a size is known, and rebuild it at the end of UpdateMask, since SetGrouping can change the radii while the size stays put. Building it inside DispatchDraw would be simpler but would redo the work on every frame.

An empty path serves as the signal that there is nothing to cut. That covers a view without a size, and it covers a middle element, whose radii are a zero-filled array. In those cases DispatchDraw goes straight to the base call, so a middle element draws its children through the same route as before. The radii field starts zero-filled too, so a view made through the JNI handle constructor, which builds no background, gets no clip either until SetGrouping gives it a shape. Testing the two flags instead would be wrong there, because both start true.

Redrawing needs no extra call. SetGrouping goes through UpdateMask, which assigns a new Background, and the platform invalidates the view when that happens. The path is refreshed in the same pass on the UI thread, so the next draw sees the new background and the matching clip together. When the radii do not fit, for instance a radius of 40 on a view only 60 high, the platform scales them down; RoundRectShape builds its own path from the same array, so the two should shrink alike.

MapToolbarView creates MapToolbarBaseView instances with only a Context and uses them as backgrounds. That constructor and the signature of SetGrouping stay as they are, so that code needs no change. Such an instance probably has few or no children, and then the clip has no visible effect. One thing a caller can notice is that a child deliberately drawn outside the bounds of a rounded element, or a child's shadow reaching past them, is now cut as well, which is what a mask should do.

The name Path deserves some care, because System.IO has a type of the same name and a project may import that namespace globally. An alias to the Android type settles it for this code. The canvas is saved before the clip and restored to that count afterwards, so nothing drawn later by the platform, such as the foreground, inherits the clip.

A test should lay out a view with a full-size opaque child, draw it to a bitmap and read the corner pixels. Alone, all four should be transparent; as first, only the top two; as last, only the bottom two; in the middle, none. It should also call SetGrouping after layout and resize the view after grouping, because those are the two ways the path could go stale.

@@ -3,7 +3,8 @@
  * stacked group. SetGrouping records whether the view is first or last and rebuilds the
  * background. The first element rounds its top corners, the last rounds its bottom corners, a lone
  * element rounds all four and a middle element rounds none. Each public constructor applies the
- * ungrouped, fully rounded shape, while the JNI handle constructor builds none.
+ * ungrouped, fully rounded shape, while the JNI handle constructor builds none. Children are
+ * clipped to the same rounded shape, so what they draw never covers a rounded-off corner.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +17,7 @@
 using RenvaRex.Droid.Utilities.Extensions;
 using MvvmCross.Platforms.Android.Binding.Views;
 using System;
+using Path = Android.Graphics.Path;
 
 namespace RenvaRex.Droid.Views.Maps.Controls
 {
@@ -57,6 +59,17 @@
         bool _isFirstElement = true;
         bool _isLastElement = true;
 
+        /// <summary>
+        /// The corner radii of the current mask, in the order RoundRectShape expects. They are all
+        /// zero until a mask is built.
+        /// </summary>
+        float[] _corners = new float[8];
+
+        /// <summary>
+        /// The shape that children are clipped to. It is empty while there is nothing to cut off.
+        /// </summary>
+        readonly Path _clipPath = new Path();
+
         void UpdateMask()
         {
             var radius = ViewExtensions.Dp(20);
@@ -79,13 +92,34 @@
             }
             else
             {
-                // A zero-filled array gives square corners for middle elements.
+                // A zero-filled array gives square corners for middle elements and leaves their
+                // children unclipped.
                 corners = new float[8];
             }
 
             var shape = new ShapeDrawable(new RoundRectShape(corners, null, null));
             shape.Paint.Color = Color.White;
             Background = shape;
+
+            _corners = corners;
+            UpdateClipPath(Width, Height);
+        }
+
+        /// <summary>
+        /// Rebuilds the clip shape from the current corner radii and the given view size.
+        /// </summary>
+        void UpdateClipPath(int width, int height)
+        {
+            _clipPath.Reset();
+
+            // Square corners need no clip, and a view without a size has nothing to draw yet.
+            var hasRoundedCorner = Array.Exists(_corners, corner => corner > 0f);
+            if (!hasRoundedCorner || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            _clipPath.AddRoundRect(0f, 0f, width, height, _corners, Path.Direction.Cw);
         }
 
         public void SetGrouping(bool isFirst, bool isLast)
@@ -94,5 +128,29 @@
             _isLastElement = isLast;
             UpdateMask();
         }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateClipPath(w, h);
+        }
+
+        /// <summary>
+        /// Draws the children inside the rounded shape. The background is already rounded and is
+        /// drawn before this call.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            if (_clipPath.IsEmpty)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            var saveCount = canvas.Save();
+            canvas.ClipPath(_clipPath);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
+        }
     }
 }
